The wait for pending element updates counts down a variable named as seconds that actually holds polling rounds, and its pause is written as unexplained arithmetic. Make the limit and pause readable from the code itself, keeping the timing and timeout behaviour exactly as today.

The polling loop in WaitElementUpdate starts waitSec at 100 and takes one off after each Thread.Sleep(1000 / 100). The name says seconds, but the value is a number of rounds of 10 ms each, so the real ceiling is about one second of sleeping. The comment above the variable exists mainly to contradict its name. Anyone who trusts the name and sets it to 5, hoping for five seconds, gets about 50 ms. The counter is also spread over three spots: declared before the while, tested in the middle and decremented at the bottom.

I want the two numbers to have names that carry their units, and the round counter to live in a for header that counts up from zero. The constants go at the top of the class as private members, so nothing outside it can come to depend on them. SpinWait.SpinUntil with a one second timeout would be shorter, but it bounds elapsed time instead of rounds and polls at its own pace. It would also drop the dot logged on each pass, so it is more than a clean-up.

The boundary is what I have to preserve. The limit check runs before the sleep, so with updates that never drain, waitSec reaches 0 after 100 sleeps and the 101st pass logs the timeout and breaks. Counting up, polls equals 100 at that same pass, so the log and the break happen at the same point. If the count drops to zero during the third sleep, the old loop ends with waitSec at 97 and the new one with polls at 3, both after three sleeps. If nothing is pending at the start, neither loop body runs.

LoadApp calls this method just before DetermineFocus, so the wait must not grow or shrink. UpdateItem still follows the loop whether it drained or timed out. A test should pin down 100 sleeps and one timeout message for a count that never falls, and no sleep at all for a count of zero.

@@ -21,6 +21,16 @@
     internal partial class AppListManagerST
     {
         /// <summary>
+        /// Pause in milliseconds between two checks of the pending update count.
+        /// </summary>
+        private const int UPDATE_POLL_INTERVAL_MS = 10;
+
+        /// <summary>
+        /// Number of pauses after which waiting for pending updates is given up.
+        /// </summary>
+        private const int UPDATE_POLL_LIMIT = 100;
+
+        /// <summary>
         /// Blocks until the worker threads in the shared static Component.listThread have finished
         /// and pending element updates have drained, then applies UpdateItem to every component in
         /// Component.listUpdateComponent. The list is reset to null at the end, so a second call
@@ -38,22 +48,19 @@
                     Component.listThread.ForEach(action => action.Join());
                 }
                 FSLogger.DebugC("Before UpdateItem all : " + Component.UpdateCount());
-                // This counts polling rounds, not seconds. Each round sleeps 1000 / 100 = 10 ms,
-                // so the wait gives up after 100 rounds, about one second.
-                int waitSec = 100;
-                while (Component.UpdateCount() != 0)
+                // The limit and the interval together allow about one second of waiting.
+                for (int polls = 0; Component.UpdateCount() != 0; polls++)
                 {
                     FSLogger.DebugC(".");
                     // The check runs before the sleep, so after 100 sleeps the 101st pass logs the
                     // remaining count and leaves. UpdateItem below still runs even when updates
                     // are outstanding.
-                    if (waitSec == 0)
+                    if (polls == UPDATE_POLL_LIMIT)
                     {
                         FSLogger.ErrorC("TimeOut for waiting Update " + Component.UpdateCount());
                         break;
                     }
-                    Thread.Sleep(1000 / 100);
-                    waitSec--;
+                    Thread.Sleep(UPDATE_POLL_INTERVAL_MS);
                 }
                 Component.listUpdateComponent.ForEach(comp => comp.UpdateItem());
             }
